A treasure that has already reached level 20 still looks upgradeable on the details panel. The panel shows it a price, red or white depending on the player's money, and an exp count as if there were a further level to earn. Players can't tell from this that the treasure is finished.

At level 20 the panel should show no price and no currency icon, and the exp bar should be full and read MAX. The bar should also read MAX when the preview itself reaches level 20. Treasures below the top must keep their price and colours.

The panel already knows that level 20 is special, but for the price it only uses that knowledge to avoid reading past the treasure's last row. In Init, a treasure below 20 takes its price from the row after its own, and a treasure at 20 takes it from its own row. That second branch keeps the lookup on a row that belongs to the treasure, but the number it yields is then displayed as though it were the price of another level. There is no such level, so the label is misleading.

The exp part has the same gap. The preview loop stops when the level plus upLevel reaches 20, and the next-level label is held at Lv.20. The line that follows still writes leftexp over the upexp of whatever row was reached, including the last one. The player sees two identical level labels and a partly filled bar between them, which suggests progress towards something that cannot arrive.

Take a treasure with dataId 320 at level 20, holding 30 exp, and suppose its row has an upcostamount of 500 and an upexp of 200. With 800 in the matching currency, the present lines show a white 500, a count of 30/200 and a bar at 0.15. With the new behaviour the price and its icon are hidden, the count reads MAX and the bar sits at its maximum. Both level labels still read Lv.20, as they do today.

A second case is a treasure that is not at the top but whose preview gets there. With dataId 319, level 19, 250 exp and an upexp of 100 on that row, the loop takes one step, leaving leftexp at 150 and upLevel at 1. Today the count is 150 over the upexp of row 320. It should read MAX, because the previewed level is the last one. The price stays in this case, since the treasure itself is still at 19 and has a level left to buy.

That is why the two conditions differ. The price depends on mTreasureData.level alone, because it describes what the player would pay from the current state. The exp display depends on Temlevel + upLevel, because everything around it describes the previewed state. Using the previewed level for the price would hide a cost that is still due, and using the current level for the bar would leave the second example showing a meaningless fraction.

The price logic exists twice, once in Init and once in ClickBtUpgrade, with the same row choice and the same colouring. If I taught only Init about the top level, a click with treasures selected would go on writing a price by the old rule. I would rather have one private method, UpdateUpgradeCost, that both call. It decides visibility first and returns early at the top, so the branch that borrowed the treasure's own row is no longer needed and the lookup is always for dataId + 1.

Visibility has to be set in both directions. Init runs for whichever treasure is being displayed, so a panel that hid the price for a level 20 treasure must bring it back for a level 5 one. Passing the same boolean to SetActive on the icon and on the text covers that without remembering any earlier state. Setting the text to an empty string would be smaller, but it would leave the currency icon standing alone next to nothing. SetActive is also how Init already handles TextUpGradePromt.

The money comparison stays strict, so a price exactly equal to the player's balance still appears in red. That may deserve its own discussion, but it is separate from the top level question, and the colours are meant to stay as they are. I carry the comment about it over to the shared method so that the behaviour remains documented where it now lives.

For the bar I use expSlider.maxValue rather than a literal 1. The ordinary path feeds the slider a fraction, so its maximum is probably 1, but the intent here is a full bar whatever the range is set to. Returning before the ordinary lines also means the last row's upexp is not used as a divisor for display. If that row happens to hold zero, the fraction would not be a sensible slider value, and this path no longer depends on it. The loop is unaffected, because its level check comes before its table read and fails first at 20.

The wording is a plain MAX literal. Other labels on the panel go through Lang with numeric ids, but I know of no id for this text, and inventing one would risk showing a wrong or missing string. The level labels already use a literal "Lv." prefix, so a short literal fits beside them. The limit itself becomes a named constant, MaxTreasureLevel, because the loop, the next-level label, the price and the bar all have to agree on it. The header comment promises a next upgrade cost in every case, so it needs a sentence about the top.

Callers should notice nothing beyond the display. UpLevelUsedTreasure adds and removes selections and checks the count against 10, and none of those methods changes its signature or its effect on the list. Whether the price objects in the scene contain anything else that should stay visible at level 20 still has to be checked, since deactivating them hides their children too.

Tests should pin down the boundaries. A level 20 treasure hides the price and icon and reads MAX, and showing a level 5 one afterwards restores both with the price from the next row. A level 19 treasure with 250 exp against 100 reads MAX but keeps its price. The same treasure with exactly 100 exp does not step, because the loop requires strictly more, so it must still read 100/100. Clicking upgrade with a selection at level 20 must leave the price hidden.

@@ -1,6 +1,7 @@
 /*
  * Shows one treasure's details and previews how far it would level up. Init fills the name, icon,
- * quality frame, type label and next upgrade cost, then calls UpdateSlider.
+ * quality frame, type label and next upgrade cost, then calls UpdateSlider. A treasure at the top
+ * level shows no cost, and the exp bar reads MAX once the previewed level reaches the top.
  * AddACacheUpLevelUsedTreasure and RemoveACacheUpLevelUsedTreasure keep a list of chosen treasure
  * unique ids, and each one redraws the preview. When message 20500 reports success, the handler
  * rebuilds the treasure using the upLevel from the last preview. It then removes the cached
@@ -28,6 +29,11 @@
     public Text TextTreasureLevel02;
     public Text TextTreasureRemarks;
 
+    /// <summary>
+    /// The highest level a treasure can reach; there is no further level to pay for or fill.
+    /// </summary>
+    private const int MaxTreasureLevel = 20;
+
     public Slider expSlider;
 
     /// <summary>
@@ -90,28 +96,7 @@
                 TextTreasureType.text = Lang.GetUIString(12325);
                 break;
         }
-        int TreasuerID = 0;
-        // Below level 20 the cost comes from the next table row; at 20 it comes from the current
-        // row. For example, dataId 305 at level 5 reads upcostamount from row 306.
-        if(mTreasureData.level < 20)
-        {
-            TreasuerID = mTreasureData.dataId + 1;
-        }
-        else
-        {
-            TreasuerID = mTreasureData.dataId;
-        }
-        int cost = Singleton<TableDataManager>.GetInstance().treasureTable.GetInt(TreasuerID, "upcostamount");
-        // The comparison is strict, so a cost exactly equal to the player's money is still shown
-        // in red.
-        if (cost < Singleton<PlayerManager>.GetInstance().GetMoney((SourceType)mTreasureData.upcosttype))
-        {
-            TextUpGradeGoldValue.text = "<color=white>" + cost.ToString() + "</color>";
-        }
-        else
-        {
-            TextUpGradeGoldValue.text = "<color=red>" + cost.ToString() + "</color>";
-        }
+        UpdateUpgradeCost();
         TextTreasureRemarks.text = mTreasureData.remarks.ToString();
         UpdateSlider();
     }
@@ -154,7 +139,7 @@
         // the remaining exp strictly exceeds the requirement. For example, with 250 exp and rows
         // of 100, 120 and 200, it leaves 150 after the first step and 30 after the second, then
         // stops with upLevel 2.
-        while (mTreasureData.level + upLevel < 20 &&
+        while (mTreasureData.level + upLevel < MaxTreasureLevel &&
             Singleton<TableDataManager>.GetInstance().treasureTable.GetInt(mTreasureData.dataId + upLevel, "upexp") < leftexp)
         {
             leftexp -= Singleton<TableDataManager>.GetInstance().treasureTable.GetInt(mTreasureData.dataId + upLevel, "upexp");
@@ -162,13 +147,21 @@
         }
         TextTreasureLevel01.text = "Lv." + (Temlevel + upLevel);
         // The next-level label is capped at Lv.20.
-        if ((Temlevel + upLevel + 1) > 20)
-        {
-            TextTreasureLevel02.text = "Lv.20";
+        if ((Temlevel + upLevel + 1) > MaxTreasureLevel)
+        {
+            TextTreasureLevel02.text = "Lv." + MaxTreasureLevel;
         }
         else
         {
             TextTreasureLevel02.text = "Lv." + (Temlevel + upLevel + 1);
+        }
+        // At the top level there is no next requirement, so the bar is shown full instead of as a
+        // fraction of the last row's upexp.
+        if (Temlevel + upLevel >= MaxTreasureLevel)
+        {
+            TextLeftAndAllExp.text = "MAX";
+            expSlider.value = expSlider.maxValue;
+            return;
         }
         // Continuing the example, this shows "30/200" against the row reached after upLevel steps.
         TextLeftAndAllExp.text = leftexp + "/" + Singleton<TableDataManager>.GetInstance().treasureTable.GetInt(mTreasureData.dataId + upLevel, "upexp");
@@ -185,16 +178,27 @@
         {
             return;
         }
-        int TreasuerID = 0;
-        if (mTreasureData.level < 20)
-        {
-            TreasuerID = mTreasureData.dataId + 1;
-        }
-        else
-        {
-            TreasuerID = mTreasureData.dataId;
-        }
-        int cost = Singleton<TableDataManager>.GetInstance().treasureTable.GetInt(TreasuerID, "upcostamount");
+        UpdateUpgradeCost();
+    }
+
+    /// <summary>
+    /// Shows the price of the next level, or hides the price and its icon when the treasure is
+    /// already at MaxTreasureLevel.
+    /// </summary>
+    private void UpdateUpgradeCost()
+    {
+        bool canUpgrade = mTreasureData.level < MaxTreasureLevel;
+        ImageUpgradeGoldIcon.gameObject.SetActive(canUpgrade);
+        TextUpGradeGoldValue.gameObject.SetActive(canUpgrade);
+        if (!canUpgrade)
+        {
+            return;
+        }
+        // The cost comes from the next table row. For example, dataId 305 at level 5 reads
+        // upcostamount from row 306.
+        int cost = Singleton<TableDataManager>.GetInstance().treasureTable.GetInt(mTreasureData.dataId + 1, "upcostamount");
+        // The comparison is strict, so a cost exactly equal to the player's money is still shown
+        // in red.
         if (cost < Singleton<PlayerManager>.GetInstance().GetMoney((SourceType)mTreasureData.upcosttype))
         {
             TextUpGradeGoldValue.text = "<color=white>" + cost.ToString() + "</color>";
